In the digital channel grid, giving every channel the same polarity, filter or error setting means ticking each row by hand, which is slow and easy to get wrong. Let a left click on a check box column's header set or clear that setting for all channels at once.

The grid setup around RowHeadersVisible only deals with styling and hiding the row headers; nothing there gives a header click a meaning for the channels. Each check box therefore has to be set in its own row, and a module with sixteen channels needs up to sixteen clicks to make one setting uniform. The control serves both directions, as one instance runs with InOrOut true and another with it false, so handling this in the grid itself covers inputs and outputs together.

I prefer the column header to an extra button or context menu, because the header already names the setting and needs no new text to translate. The rule is that any unchecked row makes the click check all of them, and only a fully checked column is cleared. Inverting each row separately would keep a mixed column mixed, which defeats the purpose.

FilterMask needs care: its checked state is stored as false. I read FormattedValue, which reflects what the user sees, and write the column's TrueValue or FalseValue, falling back to true and false where they are unset. With four FilterMask rows shown as checked, unchecked, checked, checked, a header click today leaves them like that; with the handler all four appear checked and each stores false. A second click clears them and stores true. For PolarityIn, stored false, true becomes true, true, then false, false.

A tick still being edited has to count, so EndEdit runs before the rows are read, and the click does nothing if that fails. Other mouse buttons, the text column Position and read-only grids or columns are ignored, and an empty grid has nothing to write. Some columns may also allow automatic sorting; whether the bound list supports it still has to be checked, though the result does not depend on row order. A test should pin down the mixed, all-checked and pending-edit cases, plus the stored values for FilterMask.

@@ -228,6 +228,30 @@
             {
                 m_Changing = false;
                 chkEnabled.CheckState = CheckState.Unchecked;
+            }
+        }
+
+        /// <summary>
+        /// A left click on a check box header checks that item for every channel, or unchecks it if
+        /// all are checked already. TrueValue and FalseValue keep the swapped FilterMask column in
+        /// line with what the user sees.
+        /// </summary>
+        private void grdInput_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            DataGridViewCheckBoxColumn column = grdInput.Columns[e.ColumnIndex] as DataGridViewCheckBoxColumn;
+            if (e.Button != MouseButtons.Left || column == null || column.ReadOnly
+                || grdInput.ReadOnly || !grdInput.EndEdit())
+            {
+                return;
+            }
+            Boolean bCheck = false;
+            foreach (DataGridViewRow row in grdInput.Rows)
+            {
+                bCheck |= !(Boolean)row.Cells[e.ColumnIndex].FormattedValue;
+            }
+            foreach (DataGridViewRow row in grdInput.Rows)
+            {
+                row.Cells[e.ColumnIndex].Value = bCheck ? (column.TrueValue ?? true) : (column.FalseValue ?? false);
             }
         }
 
@@ -325,6 +349,7 @@
             rowHeadersStyle.WrapMode = DataGridViewTriState.True;
             this.grdInput.RowHeadersDefaultCellStyle = rowHeadersStyle;
             this.grdInput.RowHeadersVisible = false;
+            this.grdInput.ColumnHeaderMouseClick += new DataGridViewCellMouseEventHandler(this.grdInput_ColumnHeaderMouseClick);
             // 
             // Position
             //
